Writing a property of a schematic port from the properties panel announces only the name that was written. Other values can then stay stale: the line width after a border width write, the width and height after a name, font or auto-size change, each harness type setting after the other, and cross-reference visibility and lock after the cross-reference text changes. Writes through the line or fill color should announce those names too. Visibility and lock should act on the parameter the port holds after the text is written. Please keep this in one write path rather than separate private accessors per property.

The port adapter exposes around ten plain port properties, and each of them is a property over a private getter and a private setter. Every setter has the same two steps: hand the write to CallDomainSetter, then call OnPropertyChanged with the public name of the property just written. That is sound for a value that stands alone, and it falls short for the values in this class that are read from the same port state or move together with it.

The clearest case is the border. LineWidth is an alias of BorderWidth, and the existing comment on it says that the notification raised names BorderWidth and not LineWidth. A border editor bound to LineWidth is therefore never told that its own value has changed, not even when the write came in through LineWidth. LineColor and FillColor are in a similar position, because their setters just assign Color and AreaColor and announce nothing under the alias name.

The second group depends on behavior in the port. When auto-size is on, the port probably recomputes its extent from its text, so a new Name, a new font or switching AutoSize on can change Width and Height. Today SetName raises Name, SetAutoSize raises AutoSize, and SetFontId raises nothing at this level. The harness pair is alike: an explicit HarnessType probably affects HarnessTypeInferred, and the inferred flag can change which type the port reports, yet each setter announces only itself.

The cross-reference text has one more wrinkle. The hidden and locked properties work on a parameter that Initialize looks up once and keeps in crossRef. If writing CrossRef makes the port create or replace that parameter, which still has to be checked against the schematic side, the cached object is out of date from then on. Announcing the two dependent names without looking again would only make the panel re-read the old answer, so the lookup has to be repeated after the write.

I could add extra OnPropertyChanged calls to the affected setters. That works, but it spreads the knowledge of what depends on what over a long run of near-identical methods, and the next property would again be written by copying a pair that announces a single name. Since the pairs carry no logic beyond those two steps, I prefer to put reads and writes in the properties themselves and route every write through a single private method, SetPortState.

The dependencies go into a small static table keyed by property name, and RaiseDependentsChanged walks it. Building the table from nameof keeps the names tied to the members, so a rename cannot silently break an entry. I keep the walk to one level on purpose: HarnessType and HarnessTypeInferred list each other, and following dependents of dependents would loop forever. One level covers every relation in the table.

Take a border write. With BorderWidth set to a new TSize, the present lines write the port and raise BorderWidth, and that is all. With SetPortState the port gets the same write and the notifications are BorderWidth and then LineWidth. Assigning LineWidth gives the same two, since it still goes through the BorderWidth setter. The name that was written always comes first, so a listener waiting for it sees it at the same point as before.

Now take Name going from "CLK" to "CLK_MAIN". The present SetName raises just Name. The new path raises Name, Width and Height, so the size fields re-read the port after the write. I do not make this conditional on AutoSize. With auto-size off, the two extra notifications only cause a re-read of the same numbers, while a condition would cost another port read and a rule that somebody has to remember. It is worth checking that no listener treats a Width notification as a user's own entry.

The font does not fit SetPortState directly, because SetFontId uses InvokeDomainMethod and the font wrapper probably handles its own announcement. So I call just RaiseDependentsChanged for Font after the write, inside the existing check for a port. Width and Height get refreshed, Font is not announced a second time from here, and with no port set the method still does nothing at all. SetTextColor stays as it is, since a text color has no influence on the size.

For the cross-reference I move the lookup out of Initialize into CacheCrossRefParameter and call it from both places. In the CrossRef setter it runs inside the same write delegate, directly after SetState_CrossRef, so it sees the port in its new state and runs in whatever context the domain call provides. Only after that do CrossRef, IsCrossRefHidden and IsCrossRefLocked go out. When the parent is not an ISchPort, the method leaves crossRef alone, just as Initialize does now. If the lookup finds nothing after the write, crossRef becomes null, the same state a port without the parameter has after Initialize.

The helper is generic, and I wrap the delegate in a block lambda when passing it to CallDomainSetter, so the call has the same shape as the present ones. It already accepts integers, booleans, strings, enums and TSize through inference, so an unconstrained type parameter should fit. The delegate type needs the System namespace, which has to be imported. The explanations on the old accessors for HarnessTypeInferred and CrossRef are still true and belong on the properties now.

There is one limit I accept. Color and AreaColor do not come from the members I am rewriting, so a write made directly to Color announces whatever it announces today, without LineColor. What I can do here is make the alias setters announce their own names after assigning, and I do that. Going further would mean changing how the shared color properties notify, which reaches beyond ports.

For callers the public surface stays the same: names, types, getters and the values written to the port do not change. SchPortViewModel names this class as its data object type and Initializer uses its GUID, and since neither the class name nor the namespace moves, both should keep getting what they get now. What a subscriber does notice is the extra notifications, and hidden and locked flags that follow the current parameter instead of the one found at initialization.

Tests should record the notified names in order for each write. BorderWidth should give BorderWidth then LineWidth, HarnessType should give itself then HarnessTypeInferred with no repetition, and Alignment should still give only Alignment. For the cross-reference, a fake port whose parameter appears only after SetState_CrossRef is the useful case: IsCrossRefLocked should reflect that new parameter straight after the write. A SetFontId test should expect Width and Height when a port is set and no notification when it is not.

@@ -6,8 +6,11 @@
  * hidden and locked properties act on that cached parameter, except that in document-options mode
  * the hidden flag goes to a per-unit-system document default. Plain port properties read port
  * state directly and write through CallDomainSetter or InvokeDomainMethod, and the line-style and
- * fill members alias BorderWidth, Color and AreaColor.
+ * fill members alias BorderWidth, Color and AreaColor. A write to a port property announces that
+ * property and then the ones listed for it in dependentProperties, because they read the same port
+ * state or can change along with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Common;
@@ -33,6 +36,22 @@
     /// </summary>
     private SchNetRelatedDataObject netRelatedDataObject;
 
+    /// <summary>
+    /// For each written property, the other properties whose value can change with it. Only one
+    /// level is followed, so the two harness entries may name each other.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+    {
+        [nameof(BorderWidth)] = new[] { nameof(LineWidth) },
+        // An auto-sized port follows its text, so these can change its extent.
+        [nameof(Name)] = new[] { nameof(Width), nameof(Height) },
+        [nameof(Font)] = new[] { nameof(Width), nameof(Height) },
+        [nameof(AutoSize)] = new[] { nameof(Width), nameof(Height) },
+        [nameof(HarnessType)] = new[] { nameof(HarnessTypeInferred) },
+        [nameof(HarnessTypeInferred)] = new[] { nameof(HarnessType) },
+        [nameof(CrossRef)] = new[] { nameof(IsCrossRefHidden), nameof(IsCrossRefLocked) },
+    };
+
     #endregion
 
     #region INetParametersSource members
@@ -124,12 +143,7 @@
     public override void Initialize()
     {
         base.Initialize();
-        // ParentObject is typed as ISch_Port; this checks the separate ISchPort interface, which
-        // exposes the parameter lookup.
-        if (ParentObject is ISchPort schPort)
-        {
-            crossRef = schPort.GetState_ParameterByName("CrossRef");
-        }
+        CacheCrossRefParameter();
     }
 
 
@@ -152,6 +166,7 @@
         if(ParentObject!= null)
         {
             InvokeDomainMethod(() => ParentObject.SetState_FontId(fontId));
+            RaiseDependentsChanged(nameof(Font));
         }
     }
 
@@ -282,7 +297,7 @@
     public string HarnessType
     {
         get { return GetHarnessType(); }
-        set { SetHarnessType(value); }
+        set { SetPortState(val => ParentObject.SetState_HarnessType(val), value, nameof(HarnessType)); }
     }
 
     /// <summary>
@@ -301,12 +316,6 @@
         return harnessType;
     }
 
-    private void SetHarnessType(string newValue)
-    {
-        CallDomainSetter(val => { ParentObject.SetState_HarnessType(val); }, newValue);
-        OnPropertyChanged(nameof(HarnessType));
-    }
-
     //Linestyle properties        
     public string LineStyleName => "Border";
 
@@ -320,8 +329,8 @@
     public bool ShowLineWidth => true;
 
     /// <summary>
-    /// Aliases BorderWidth, so a write goes through SetBorderWidth and the notification raised
-    /// names BorderWidth, not LineWidth.
+    /// Aliases BorderWidth, so a write goes through the BorderWidth setter, which announces
+    /// BorderWidth first and then LineWidth.
     /// </summary>
     public TSize LineWidth
     {
@@ -332,7 +341,11 @@
     public uint LineColor
     {
         get => Color;
-        set => Color = value;
+        set
+        {
+            Color = value;
+            OnPropertyChanged(nameof(LineColor));
+        }
     }
 
     public bool ShowIsSolid => false;
@@ -345,7 +358,11 @@
     public uint FillColor
     {
         get => AreaColor;
-        set => AreaColor = value;
+        set
+        {
+            AreaColor = value;
+            OnPropertyChanged(nameof(FillColor));
+        }
     }
     #endregion
 
@@ -381,184 +398,116 @@
 
     public int Width
     {
-        get => GetWidth();
-        set => SetWidth(value);
+        get => ParentObject.GetState_Width();
+        set => SetPortState(val => ParentObject.SetState_Width(val), value, nameof(Width));
     }
 
     public int Height
     {
-        get => GetHeight();
-        set => SetHeight(value);
+        get => ParentObject.GetState_Height();
+        set => SetPortState(val => ParentObject.SetState_Height(val), value, nameof(Height));
     }
 
     public THorizontalAlign Alignment
     {
-        get => GetAlignment();
-        set => SetAlignment(value);
+        get => ParentObject.GetState_Alignment();
+        set => SetPortState(val => ParentObject.SetState_Alignment(val), value, nameof(Alignment));
     }
 
     public TSize BorderWidth
     {
-        get => GetBorderWidth();
-        set => SetBorderWidth(value);
+        get => ParentObject.GetState_BorderWidth();
+        set => SetPortState(val => ParentObject.SetState_BorderWidth(val), value, nameof(BorderWidth));
     }
 
     public TPortArrowStyle Style
     {
-        get => GetStyle();
-        set => SetStyle(value);
+        get => ParentObject.GetState_Style();
+        set => SetPortState(val => ParentObject.SetState_Style(val), value, nameof(Style));
     }
 
     public string Name
     {
-        get => GetName();
-        set => SetName(value);
+        get => ParentObject.GetState_Name();
+        set => SetPortState(val => ParentObject.SetState_Name(val), value, nameof(Name));
     }
 
     public TPortIO IOType
     {
-        get => GetIOType();
-        set => SetIOType(value);
+        get => ParentObject.GetState_IOType();
+        set => SetPortState(val => ParentObject.SetState_IOType(val), value, nameof(IOType));
     }
 
     public bool AutoSize
     {
-        get => GetAutoSize();
-        set => SetAutoSize(value);
-    }
-
-    public bool HarnessTypeInferred
-    {
-        get => GetHarnessTypeInferred();
-        set => SetHarnessTypeInferred(value);
-    }
-
-    public string CrossRef
-    {
-        get => GetCrossRef();
-        set => SetCrossRef(value);
-    }
-
-    private int GetWidth()
-    {
-        return ParentObject.GetState_Width();
-    }
-
-    /// <summary>
-    /// Like each property setter here, the port write is handed to CallDomainSetter as a lambda
-    /// with the new value, and the change notification follows under the public property name.
-    /// </summary>
-    private void SetWidth(int newValue)
-    {
-        CallDomainSetter(val => { ParentObject.SetState_Width(val); }, newValue);
-        OnPropertyChanged(nameof(Width));
-    }
-
-    private int GetHeight()
-    {
-        return ParentObject.GetState_Height();
-    }
-
-    private void SetHeight(int newValue)
-    {
-        CallDomainSetter(val => { ParentObject.SetState_Height(val); }, newValue);
-        OnPropertyChanged(nameof(Height));
-    }
-
-    private THorizontalAlign GetAlignment()
-    {
-        return ParentObject.GetState_Alignment();
-    }
-
-    private void SetAlignment(THorizontalAlign newValue)
-    {
-        CallDomainSetter(val => { ParentObject.SetState_Alignment(val); }, newValue);
-        OnPropertyChanged(nameof(Alignment));
-    }
-
-    private TSize GetBorderWidth()
-    {
-        return ParentObject.GetState_BorderWidth();
-    }
-
-    private void SetBorderWidth(TSize newValue)
-    {
-        CallDomainSetter(val => { ParentObject.SetState_BorderWidth(val); }, newValue);
-        OnPropertyChanged(nameof(BorderWidth));
-    }
-
-    private TPortArrowStyle GetStyle()
-    {
-        return ParentObject.GetState_Style();
-    }
-
-    private void SetStyle(TPortArrowStyle newValue)
-    {
-        CallDomainSetter(val => { ParentObject.SetState_Style(val); }, newValue);
-        OnPropertyChanged(nameof(Style));
-    }
-
-    private string GetName()
-    {
-        return ParentObject.GetState_Name();
-    }
-
-    private void SetName(string newValue)
-    {
-        CallDomainSetter(val => { ParentObject.SetState_Name(val); }, newValue);
-        OnPropertyChanged(nameof(Name));
-    }
-
-    private TPortIO GetIOType()
-    {
-        return ParentObject.GetState_IOType();
-    }
-
-    private void SetIOType(TPortIO newValue)
-    {
-        CallDomainSetter(val => { ParentObject.SetState_IOType(val); }, newValue);
-        OnPropertyChanged(nameof(IOType));
-    }
-
-    private bool GetAutoSize()
-    {
-        return ParentObject.GetState_AutoSize();
-    }
-
-    private void SetAutoSize(bool newValue)
-    {
-        CallDomainSetter(val => { ParentObject.SetState_AutoSize(val); }, newValue);
-        OnPropertyChanged(nameof(AutoSize));
+        get => ParentObject.GetState_AutoSize();
+        set => SetPortState(val => ParentObject.SetState_AutoSize(val), value, nameof(AutoSize));
     }
 
     /// <summary>
     /// Requires the port to implement ISchPort as well; otherwise the cast gives null and the call
     /// throws.
     /// </summary>
-    private bool GetHarnessTypeInferred()
-    {
-        return (ParentObject as ISchPort).GetState_HarnessTypeInferred();
-    }
-
-    private void SetHarnessTypeInferred(bool newValue)
-    {
-        CallDomainSetter(val => { (ParentObject as ISchPort).SetState_HarnessTypeInferred(val); }, newValue);
-        OnPropertyChanged(nameof(HarnessTypeInferred));
+    public bool HarnessTypeInferred
+    {
+        get => (ParentObject as ISchPort).GetState_HarnessTypeInferred();
+        set => SetPortState(val => (ParentObject as ISchPort).SetState_HarnessTypeInferred(val), value, nameof(HarnessTypeInferred));
     }
 
     /// <summary>
     /// This string comes from the port's own CrossRef state, separate from the cached CrossRef
-    /// parameter used by the hidden and locked properties.
-    /// </summary>
-    private string GetCrossRef()
-    {
-        return ParentObject.GetState_CrossRef();
-    }
-
-    private void SetCrossRef(string newValue)
-    {
-        CallDomainSetter(val => { ParentObject.SetState_CrossRef(val); }, newValue);
-        OnPropertyChanged(nameof(CrossRef));
+    /// parameter used by the hidden and locked properties. That parameter is looked up again after
+    /// a write, before the notifications go out.
+    /// </summary>
+    public string CrossRef
+    {
+        get => ParentObject.GetState_CrossRef();
+        set => SetPortState(val =>
+        {
+            ParentObject.SetState_CrossRef(val);
+            CacheCrossRefParameter();
+        }, value, nameof(CrossRef));
+    }
+
+    /// <summary>
+    /// Looks up the "CrossRef" parameter and keeps it for the hidden and locked properties.
+    /// </summary>
+    private void CacheCrossRefParameter()
+    {
+        // ParentObject is typed as ISch_Port; this checks the separate ISchPort interface, which
+        // exposes the parameter lookup.
+        if (ParentObject is ISchPort schPort)
+        {
+            crossRef = schPort.GetState_ParameterByName("CrossRef");
+        }
+    }
+
+    /// <summary>
+    /// Shared by the port property setters: the write is handed to CallDomainSetter with the new
+    /// value, then the written property is announced, followed by its dependents.
+    /// </summary>
+    private void SetPortState<T>(Action<T> write, T newValue, string propertyName)
+    {
+        CallDomainSetter(val => { write(val); }, newValue);
+        OnPropertyChanged(propertyName);
+        RaiseDependentsChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Announces only the dependents, not the property itself, and does not follow their own
+    /// entries in turn.
+    /// </summary>
+    private void RaiseDependentsChanged(string propertyName)
+    {
+        if (!dependentProperties.TryGetValue(propertyName, out var dependents))
+        {
+            return;
+        }
+
+        foreach (var dependent in dependents)
+        {
+            OnPropertyChanged(dependent);
+        }
     }
     #endregion
 
